A collision test result should describe one station as it was measured, but only part of it is fixed. Area, depth, radii and spacing are set when the result is created, while the primary internal station, primary station and compared station follow the track infos and can change later. A result can then show its collision at a chainage where it was not measured, in the tool or in an export.

The three station values should stay as they were when the result was created, even if a track info changes afterwards. The track infos themselves stay available as today. It is acceptable that a track info whose stations cannot be read now fails at creation.

The result item mixes two kinds of data. `CollisionArea`, `CollisionDepth`, the two radii and the two track distances are plain numbers, fixed once the constructor has run. `PrimaryInternalStation`, `PrimaryStation` and `ComparedStation` have no value of their own: each is an expression-bodied property that goes back to `PrimaryTrackInfo` or `ComparedTrackInfo` on every read. The comment above them says so outright. The item is therefore only as stable as two objects it does not own.

That matters because the station is what identifies a result. Depth and area mean something only at the place where the profiles were compared. The track infos arrive through the `ITrackInfo` interface, which promises nothing here about staying unchanged. The caller hands in a projection result as the primary track info, and whether any implementation is reused or updated between stations still has to be checked. The result should not depend on the answer.

Take a primary track info whose `InternalStation` is 120.0 when the item is built, with an area of 0.03. If that object later reports 125.0, the present property returns 125.0 while `CollisionArea` is still 0.03, so the item places the collision five units away from where it was found. With the station taken in the constructor, the item goes on returning 120.0 next to 0.03. If the track info never changes, both versions return 120.0 on every read, so ordinary use sees no difference.

The cause is when the value is read, so the remedy is to read the three stations in the constructor and keep them in get-only properties. The names and types stay the same, which matters because the CSV export reads `PrimaryStation` through a lambda on the item. It needs no adjustment, and a value that is fixed for the life of the item is what an export wants.

I considered copying the track infos instead, which would freeze everything they report. `ITrackInfo` shows no copy operation in this code, and a copy would also change the identity of the objects that callers get back from `PrimaryTrackInfo` and `ComparedTrackInfo`. Passing the stations in as extra constructor parameters would work too, but it would alter the signature the collision test already calls and allow a station that disagrees with its track info. Reading them from the arguments avoids both. The two track info properties keep returning the same references, so anyone who wants the current state can still ask them directly.

There are two consequences to accept. If the chainage of a track is reassigned after a test, an existing result keeps the chainage it was created with, and the test has to be run again to get the new one. I think that is right for a measured outcome. Also, a null track info, or one whose station getter throws, fails while the item is being built instead of at the first station read. Both parameters are declared non-nullable, so a valid caller should not meet the null case, and failing early points closer to the source.

One limit remains. `InternalStation` is a double, so keeping it is a true copy. `Station` is a type from elsewhere; if it is a mutable class, holding the reference would not protect against someone altering that same object in place. It is probably treated as a value, but that should be confirmed. The comments that describe the live reads become false, so they have to state the new behaviour, and the track info properties deserve a remark that they may move on independently.

A test should use a stub `ITrackInfo` with settable stations, build an item, change the stub's internal and global stations, and assert that all three station properties still return the first values. It should do this for the primary and the compared track info separately, so that a mix-up between the two shows. It should also assert that `PrimaryTrackInfo` and `ComparedTrackInfo` are still the same instances that were passed in and report the changed values.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of one collision test station: the two track positions, the profiles, the
  * intersection polygons and the measured area, depth, radii and track spacing. The station values
- * are read from the stored track infos on each access. The compared profile is stored as [x, y]
- * pairs rather than as points.
+ * are read from the track infos once, when the result is created, so that they always belong to the
+ * measured values. The compared profile is stored as [x, y] pairs rather than as points.
  */
 namespace Brimeto.Rw.GedoScan2.Core.TrainCollisionTest
 {
@@ -14,6 +14,13 @@
 
     public class TrainCollisionTestResultItem
     {
+        /// <summary>
+        /// Creates the result of one collision test station.
+        /// </summary>
+        /// <remarks>
+        /// The stations of both track infos are read here and kept. The track infos must therefore
+        /// still be at the tested position when the result is created.
+        /// </remarks>
         public TrainCollisionTestResultItem(ITrackInfo primaryTrackInfo, ITrackInfo comparedTrackInfo, IClearanceProfile referenceProfile, 
                                             Point2D[] comparedProfile, Polygon2D[] intersectionPolygons, 
                                             double area, double depth, double primaryRadius, double comparedRadius,
@@ -21,6 +28,12 @@
         {
             PrimaryTrackInfo = primaryTrackInfo;
             ComparedTrackInfo = comparedTrackInfo;
+            // Area, depth, radii and spacing are fixed from here on. The stations have to be fixed
+            // with them, otherwise a track info that changes later would move the result to a
+            // place where it was not measured.
+            PrimaryInternalStation = primaryTrackInfo.InternalStation;
+            PrimaryStation = primaryTrackInfo.GlobalStation;
+            ComparedStation = comparedTrackInfo.GlobalStation;
             ReferenceProfile = referenceProfile;
             IntersectionPolygons = intersectionPolygons;
             CollisionArea = area;
@@ -34,14 +47,27 @@
             ComparedProfile = ConvertPoint2DArrayToDoubleArray(comparedProfile);
         }
 
+        /// <summary>
+        /// The track info passed in for the primary track. It is not copied, so its own stations
+        /// can differ from the ones kept in this result if it changes later.
+        /// </summary>
         public ITrackInfo PrimaryTrackInfo { get; }
+        /// <summary>
+        /// The track info passed in for the compared track. It is not copied either.
+        /// </summary>
         public ITrackInfo ComparedTrackInfo { get; }
         /// <summary>
-        /// These are derived from the track infos at each read, not stored.
+        /// Internal station of the primary track at the time the result was created.
         /// </summary>
-        public double PrimaryInternalStation => PrimaryTrackInfo.InternalStation;
-        public Station PrimaryStation => PrimaryTrackInfo.GlobalStation;
-        public Station ComparedStation => ComparedTrackInfo.GlobalStation;
+        public double PrimaryInternalStation { get; }
+        /// <summary>
+        /// Global station of the primary track at the time the result was created.
+        /// </summary>
+        public Station PrimaryStation { get; }
+        /// <summary>
+        /// Global station of the compared track at the time the result was created.
+        /// </summary>
+        public Station ComparedStation { get; }
         public Polygon2D[] IntersectionPolygons { get; }
         public IClearanceProfile ReferenceProfile { get; }
         public double CollisionArea { get; }
